The decoded model types hold vertices and face indices, but they cannot say how much space that geometry takes up. Anyone who wants to frame a model with a camera, or size a scene around it, has to loop over the raw vertices and work out the extents by hand. It should be possible to ask a mesh for its axis-aligned extents, to ask a face collection for the extents of only the vertices its faces use, and to combine several results into one. Geometry with nothing in it must be recognisable as empty and must not pull a combined result towards the origin.

The data types here carry geometry without answering the first spatial question most consumers have. `VectorData3` ends at a constructor that stores three floats. `PrimitiveDataMesh` can report through `IsEmpty` whether it has vertices, indices or a colour, and `PrimitiveDataMeshFaces` can report whether `faceCount` is zero. None of these says where the geometry lies, so every consumer has to write its own minimum and maximum loop.

The need is concrete because bookmarks carry camera data. The reader fills in `CameraPos` and `LookAt`, and the writer stores `IsBestFit`. A viewer that honours a best-fit bookmark probably needs the extents of what it shows. I leave the bookmark type alone, since how a viewer turns extents into a camera is its own decision.

A hand-written loop has a familiar trap. Take a mesh with the vertices (1, 2, 3), (4, -1, 0) and (2, 5, -2). Today `IsEmpty` returns false for it, and that says nothing about position. If a caller starts the minimum and maximum from fresh `VectorData3` values, which are all zeros, the minimum comes out as (0, -1, -2), because no vertex has an X below zero. The correct minimum is (1, -1, -2) and the correct maximum is (4, 5, 3). With the new `GetBounds` on the mesh, those two corners are what `Min` and `Max` return.

I want the result to be its own small type, `BoundsData3`, instead of two loose `VectorData3` values. Two vectors cannot express that there is no geometry, because zeros are also a valid position. A `hasPoints` flag makes the difference explicit: a default instance is empty, and the first included point becomes both corners. Seeding with `float.MaxValue` and `float.MinValue` would also give correct corners for real points, but an empty mesh would then return huge inverted corners that look like data. The flag is cheaper to reason about.

Emptiness matters most when results are combined. The container is generic over its graph type, so it cannot walk the graph and collect meshes itself. Callers who want the extents of a whole model have to visit the meshes and merge the results, and the `Include` overload that takes another `BoundsData3` is there for that. It returns early when the other box is empty. Without that check, merging an empty mesh into a box from (1, -1, -2) to (4, 5, 3) would include the zero vector and move the minimum X from 1 to 0.

Merging a non-empty box only needs its two corners, since the componentwise minimum and maximum of those corners cover everything inside. I put the componentwise work in static `Min` and `Max` methods on `VectorData3`, because it is arithmetic on vectors and the box would otherwise have to spell out three components twice. They use `Math.Min` and `Math.Max`, which return NaN when either argument is NaN. A broken coordinate therefore stays visible in the extents instead of being dropped silently.

The mesh version looks at every vertex, whether or not an index refers to it. That is the plain reading of the extents of a mesh, and it also works for a mesh whose vertices are filled in before its indices. It ignores colour, so a mesh with no vertices but a nonzero `rawColor` is not empty by its own `IsEmpty`, yet its bounds are empty. The two methods answer different questions, and I note this in the comment so nobody assumes they always agree.

A face collection needs a separate answer because its faces may use only some of the vertices. It holds indices and no positions, so the vertices have to come in as an argument. Using the three vertices above and a single face with the indices 0 and 1, the new method gives a minimum of (1, -1, 0) and a maximum of (4, 2, 3). The third vertex does not count because no face refers to it.

That loop runs to `faceCount`, the same value `IsEmpty` tests, and not to the length of the outer list. The file's opening comment says the inner lists are kept across clears, so the outer list can be longer than the number of faces in use. After a clear the method therefore returns an empty box. An index outside the supplied vertices fails at the list access, and I prefer that to skipping it, because a skipped index would give extents that look right but are not.

I compute the extents on each call and store nothing on the mesh. The reader appends straight to `RawIndices`, and vertices are probably added in the same direct way, so the mesh has no moment at which it could refresh a stored box. A stored value could go stale without any sign. The cost is one pass over the vertices, and a caller who needs the result often can keep it.

`BoundsData3` is a struct to match the vector types, which has one drawback: `Include` changes the instance it is called on, so calling it on a temporary returned by `GetBounds` changes only a copy. The intended pattern is a local variable that accumulates results, and the type's comment says that. Apart from the opening comment, which now lists bounds among the small types, everything else is an addition, so the existing reader and writer calls keep their behaviour.

Tests should pin the three-vertex example, because its positive minimum X catches zero seeding. They should also cover a single vertex, where both corners equal that point, and an empty mesh merged before and after a real one, with the same result either way. For faces, I want the unused-vertex case above, and a clear followed by a smaller set of faces, to show that old faces have no influence. A mesh with a colour but no vertices should give empty bounds.

@@ -1,8 +1,8 @@
 /*
  * Defines the in-memory shapes for decoded primitive model data. A generic PrimitiveData container
  * holds a header, lists of level, object-type and bookmark records, and a graph of a type the
- * caller chooses. Small types for vectors, meshes, face collections and object grouping sit beside
- * it. Most are plain holders. PrimitiveDataMeshFaces keeps its inner lists across clears and fills
+ * caller chooses. Small types for vectors, bounds, meshes, face collections and object grouping sit
+ * beside it. Most are plain holders. PrimitiveDataMeshFaces keeps its inner lists across clears and fills
  * them again on later adds.
  */
 using System;
@@ -142,6 +142,16 @@
 			Y = y;
 			Z = z;
 		}
+
+		public static VectorData3 Min(VectorData3 a, VectorData3 b)
+		{
+			return new VectorData3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+		}
+
+		public static VectorData3 Max(VectorData3 a, VectorData3 b)
+		{
+			return new VectorData3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+		}
 	}
 
 	public class PrimitiveDataMesh
@@ -183,12 +193,64 @@
 			return rawVertices.Count == 0 && rawIndices.Count == 0 && rawColor == 0;
 		}
 
+		/// <summary>
+		/// Finds the smallest box around all vertices, whether or not an index refers to them. The
+		/// box is empty when there are no vertices, even if the mesh has a color.
+		/// </summary>
+		public BoundsData3 GetBounds()
+		{
+			BoundsData3 bounds = new BoundsData3();
+			for (int vertexIndex = 0; vertexIndex < rawVertices.Count; vertexIndex++)
+			{
+				bounds.Include(rawVertices[vertexIndex]);
+			}
+			return bounds;
+		}
+
 		#region Object Override
 		public override string ToString()
 		{
 			return string.Format("Vertices: ({0}) Indices: ({1})", rawVertices.Count, rawIndices.Count);
 		}
 		#endregion Object Override
+	}
+
+	/// <summary>
+	/// An axis-aligned box that grows to hold whatever is passed to Include. A new instance is
+	/// empty, and its Min and Max are then all zeros, so check IsEmpty before using them. Include
+	/// changes the instance it is called on; keep the box in a local variable while collecting.
+	/// </summary>
+	public struct BoundsData3
+	{
+		VectorData3 min;
+		VectorData3 max;
+		bool hasPoints;
+
+		public VectorData3 Min { get { return min; } }
+
+		public VectorData3 Max { get { return max; } }
+
+		public bool IsEmpty()
+		{
+			return !hasPoints;
+		}
+
+		public void Include(VectorData3 point)
+		{
+			min = hasPoints ? VectorData3.Min(min, point) : point;
+			max = hasPoints ? VectorData3.Max(max, point) : point;
+			hasPoints = true;
+		}
+
+		public void Include(BoundsData3 other)
+		{
+			// The zeros of an empty box are not a real point.
+			if (other.IsEmpty())
+				return;
+
+			Include(other.min);
+			Include(other.max);
+		}
 	}
 
 	// state/util class for collecting face data
@@ -259,6 +321,24 @@
 		public bool IsEmpty()
 		{
 			return faceCount == 0;
+		}
+
+		/// <summary>
+		/// Finds the smallest box around the vertices that the faces in use refer to. Each face index
+		/// is a position in vertices, and one outside that list throws.
+		/// </summary>
+		public BoundsData3 GetBounds(IList<VectorData3> vertices)
+		{
+			BoundsData3 bounds = new BoundsData3();
+			for (int faceIndex = 0; faceIndex < faceCount; faceIndex++)
+			{
+				List<int> face = faces[faceIndex];
+				for (int i = 0; i < face.Count; i++)
+				{
+					bounds.Include(vertices[face[i]]);
+				}
+			}
+			return bounds;
 		}
 
 		#region Object Override
